When the requested lenses are large, or many layers are stacked, the depths handed out run down to zero and go negative. Those canvases are then placed at or behind the camera, and layers above them can even come back out of order. The topmost layer, often a modal, suffers first. Every layer should stay in front of the camera in ascending order, with the nearest twentieth of the base depth left clear. Stacks that already respect that margin must keep their present depths and thicknesses; others may get smaller thicknesses and gaps.

RebuildLayoutValues starts at UserInterfaceConstants.BaseDepth and walks the layers in ascending order. Each layer gets a thickness of depthOffset times scaleMultiplier times its largest lens size, and the next layer begins that thickness plus 0.1 nearer. Nothing in that walk asks how much room remains before the camera. The only thing that ends it is running out of layers.

The thickness is proportional to the depth, so the size alone decides what share of the remaining distance a layer takes. With scaleMultiplier at 0.0006006745, a size of 1000 takes about 60% of what is left. Anything above roughly 1665 takes more than all of it, so one large lens is enough to push the next layer past the camera. The fixed 0.1 gap adds to this, although it would take a long stack of small layers to matter on its own.

Suppose BaseDepth is 100, a figure I pick only for illustration. Layer 0 with size 2000 gets a thickness of about 120.13, so layer 1 lands at about -20.23. If layer 1 also has size 2000, its thickness is computed from a negative depth and comes out at about -24.31. Layer 2 is then placed at about 3.97, farther from the camera plane on the visible side than the layer beneath it. The result is a negative depth and a broken order as well.

Callers take these numbers at face value: the canvas handler assigns GetDepth straight to canvas.planeDistance, and several panels choose GetCurrentMaxLayer plus one as their own layer. The panel opened last is therefore the one that falls off the near end, which makes this worth solving in the layout and not in each caller.

The simplest remedy is to clamp depthOffset at a minimum. That keeps canvases visible, but every layer past the limit ends up at the same depth, and separating layers is the whole purpose of the layout. Capping each lens size does not work either, since several layers of moderate size can still use up the distance together.

I prefer to shrink all thicknesses and gaps by one common factor, which I call the squeeze. Order survives because each layer still starts nearer than the previous one, and larger layers still get more room than smaller ones at a similar depth. A squeeze of 1 is the present formula, so a stack that fits goes through the same arithmetic with a multiplication by one and keeps its values.

The factor cannot be had by laying the stack out once and rescaling the result linearly. Once a depth turns negative the later values have the wrong sign, as the example shows, so the overall extent of that first walk is meaningless. An exact formula would be a polynomial whose degree grows with the number of layers. Whether a stack fits is monotone in the squeeze, though: a smaller factor never brings any layer nearer. Halving the interval between 0 and 1 is therefore enough. Twenty steps narrow it to about a millionth, and FindSqueeze returns the lower bound, which is always a value known to fit.

FitsBeforeCamera has to stop as soon as a layer's starting depth or its near edge passes the limit. Checking only the near edge leaves a hole: if the gap alone carried the depth below zero, a large size would produce a negative thickness and the near edge could look acceptable again. Both checks together mean that an accepted walk never computes a thickness from a depth below the reserve. The walk and the real placement share GetLayerThickness and the same gap term, so the test cannot drift away from the layout it judges.

For the limit I reserve a twentieth of BaseDepth. Tying it to BaseDepth keeps it sensible if that constant changes, and leaves a starting point that always fits as long as BaseDepth is positive, which the walk toward the camera implies. Whether the margin also clears the near clip plane of the UI camera still has to be checked, since that is probably set on the camera itself. A stack that today ends inside the reserve but in front of the camera will move back a little, which is intended.

With the same illustrative base of 100, layer 0 at size 2000 and layer 1 at size 0 get a squeeze of about 0.790. Layer 0 stays at 100 with a thickness of about 94.92, and layer 1 lands at 5 or a hair above it. With sizes 2000, 2000 and 0 the squeeze is about 0.645 and the depths are roughly 100, 22.5 and 5, in order. With only size-0 lenses on layers 0 and 5 the squeeze is 1, and the depths are still BaseDepth and BaseDepth minus 0.1.

Trying several factors means walking the same layers many times, and a queue that empties as it is read does not suit that. I want GetLayersToSort to become a measurement that returns a SortedDictionary from layer to largest size. It enumerates in ascending layer order, so the separate sort goes away and System.Linq with it. GetMaxLayerSize then runs once per layer and rebuild, not once per attempt, and because it starts from 0, a negative lens size cannot yield a negative thickness.

GetThickness now reports the squeezed value, and that is the right one to report. The art controller multiplies it by a relative position within the layer, so the art is placed inside the slot the layer really has. The art itself does not shrink, so in a squeezed stack very large pieces may still poke into a neighbouring layer. With too little depth available that is unavoidable, and it is milder than a canvas behind the camera. onUpdate still fires after every rebuild, even when the numbers are unchanged, because a handler that has just requested a lens probably relies on it to read its depth.

Tests should pin three things. A stack that fits must give exactly the values of the plain formula. An oversized stack must give strictly descending depths, with every near edge at or beyond a twentieth of BaseDepth. A lone oversized layer must stay at BaseDepth with only its thickness reduced. Releasing the large lens should then bring the plain values back, since each rebuild finds its squeeze afresh and carries nothing over.

@@ -2,11 +2,10 @@
  * Assigns camera depths to UI layers from the lenses currently requested. Each RequestLens call
  * registers a lens with a layer, a size and a layerable flag; the layout is rebuilt then and again
  * once the lens settles, and after each rebuild onUpdate tells listeners to re-read GetDepth or
- * GetThickness.
+ * GetThickness. A stack that would come too near the camera is squeezed evenly until it fits.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.Util.Lenses;
 using UnityEngine;
@@ -16,6 +15,10 @@
 	public event Action onUpdate = delegate {};
 	Dictionary<int, LayoutValue> layoutValues;
 	float scaleMultiplier = 0.0006006745f;
+	const float layerGap = 0.1f;
+	// Share of BaseDepth kept clear in front of the camera.
+	const float reservedDepthRatio = 0.05f;
+	const int squeezeSteps = 20;
 
 	public CanvasCameraDepthLens RequestLens(int layer, float size, bool layerable){
 		CanvasCameraDepthLens lens = depthLenses.CreateLens();
@@ -32,28 +35,60 @@
 		if (layoutValues == null)
 			layoutValues = new Dictionary<int, LayoutValue>();
 		layoutValues.Clear();
-		Queue<int> layersSorted = GetLayersToSort();
+		var layerSizes = MeasureLayers();
+		var squeeze = FindSqueeze(layerSizes);
 
 		var depthOffset = UserInterfaceConstants.BaseDepth;
-		float lastThickness = 0;
-		while(layersSorted.Count > 0){
-			var layer = layersSorted.Dequeue();
-			depthOffset -= lastThickness;
-
+		foreach (var layer in layerSizes){
 			// Layers go in ascending order from BaseDepth D toward the camera: a layer's thickness
 			// is its depth times scaleMultiplier times its largest lens size, and the next layer
-			// starts that thickness plus 0.1 nearer. Example: with only size-0 lenses, layers 0
-			// and 5 sit at D and D - 0.1.
-			lastThickness = depthOffset * scaleMultiplier * GetMaxLayerSize(layer);
+			// starts that thickness plus layerGap nearer. Both are scaled by squeeze, which is 1
+			// while the stack fits. Example: with only size-0 lenses, layers 0 and 5 sit at D
+			// and D - 0.1.
+			var thickness = GetLayerThickness(depthOffset, layer.Value, squeeze);
 
-			layoutValues.Add(layer, new LayoutValue(){
+			layoutValues.Add(layer.Key, new LayoutValue(){
 				Depth = depthOffset,
-				Thickness = lastThickness
+				Thickness = thickness
 			});
 
-			lastThickness += 0.1f;
+			depthOffset -= thickness + layerGap * squeeze;
 		}
 		onUpdate();
+	}
+
+	float GetLayerThickness(float depth, float size, float squeeze){
+		return depth * scaleMultiplier * size * squeeze;
+	}
+
+	float FindSqueeze(SortedDictionary<int, float> layerSizes){
+		if (FitsBeforeCamera(layerSizes, 1f))
+			return 1f;
+
+		// At 0 every layer sits at BaseDepth, so the lower bound always fits.
+		var fitting = 0f;
+		var tooDeep = 1f;
+		for (int i = 0; i < squeezeSteps; i++){
+			var middle = (fitting + tooDeep) * 0.5f;
+			if (FitsBeforeCamera(layerSizes, middle))
+				fitting = middle;
+			else
+				tooDeep = middle;
+		}
+		return fitting;
+	}
+
+	bool FitsBeforeCamera(SortedDictionary<int, float> layerSizes, float squeeze){
+		var nearestDepth = UserInterfaceConstants.BaseDepth * reservedDepthRatio;
+		var depth = UserInterfaceConstants.BaseDepth;
+		foreach (var size in layerSizes.Values){
+			var thickness = GetLayerThickness(depth, size, squeeze);
+			// Both edges count: a negative depth would flip the sign of the thickness.
+			if (depth < nearestDepth || depth - thickness < nearestDepth)
+				return false;
+			depth -= thickness + layerGap * squeeze;
+		}
+		return true;
 	}
 
 	float GetMaxLayerSize(int fromLayer)
@@ -93,22 +128,17 @@
         return maxLayer;
     }
 
-	Queue<int> GetLayersToSort(){
-		var allLayers = new List<int>();
+	// Largest lens size of each requested layer, enumerated in ascending layer order.
+	SortedDictionary<int, float> MeasureLayers(){
+		var layerSizes = new SortedDictionary<int, float>();
 		var lenses = depthLenses.Lenses;
 		foreach (var item in lenses)
 		{
 			var depthLens = (CanvasCameraDepthLens)item;
-			if (!allLayers.Contains(depthLens.Layer))
-				allLayers.Add(depthLens.Layer);
+			if (!layerSizes.ContainsKey(depthLens.Layer))
+				layerSizes.Add(depthLens.Layer, GetMaxLayerSize(depthLens.Layer));
 		}
-
-		allLayers = allLayers.OrderBy(c => c).ToList();
-
-		var performanced = new Queue<int>();
-		for (int i = 0; i < allLayers.Count; i++)
-			performanced.Enqueue(allLayers[i]);
-		return performanced;
+		return layerSizes;
 	}
 
 	public float GetDepth(int forLayer){
@@ -116,6 +146,7 @@
 		return layoutValues[forLayer].Depth;
 	}
 
+	// Less than the lens sizes ask for while the stack is squeezed.
 	public float GetThickness(int forLayer){
 		return layoutValues[forLayer].Thickness;
 	}
